When someone starts signing up, walks away and the exchange token resolves much later, the registration analytics report the whole idle period as the sign-up duration, which distorts timing figures. If more than an hour separates attempt and resolution, report a duration of 0 and log a warning, as for other untimeable attempts.

CalculateDurationFromAttempt gives up on a measurement in two cases: the attempt timestamp is unset, or the resolution precedes the attempt. Each logs a warning and returns 0. Any other gap is rounded to milliseconds and returned, however long it is. An attempt at 10:00:00 on one day with a resolution at 10:00:00 the next day gives 86400000, which says nothing about how long signing up takes. A few such values are enough to pull an average far off.

I want a third guard in this method, because it already decides when a duration is meaningless and has a convention for saying so. Returning 0 with a warning keeps the method's contract, so the code that sends the analytics can probably stay as it is and the outcome of the registration is still reported. Clamping to the limit would invent a believable sixty-minute sign-up, and dropping the event would lose the success or failure along with the timing. The attempts probably come from a store that hands out the oldest one first, so an abandoned attempt may be paired with a later resolution; discarding stale entries there is a larger change that I leave alone.

One hour is a judgement call: generous enough for a slow form or a confirmation step, short enough to exclude a session left open. I keep it as a named TimeSpan beside the fields so it is easy to find and adjust. The comparison is strict, so a gap of exactly one hour is still timed and gives 3600000 as it does today. The new check comes after the existing two, so their warnings keep precedence, and the comment that speaks of both guards has to cover three.

A test should pin 1250 for a gap of 1.25 seconds, 3600000 at exactly one hour, and 0 with the new warning one millisecond beyond it. The day-long example then also yields 0. The unset and reversed timestamps deserve a check that they still return 0 with their own warnings.

@@ -24,6 +24,10 @@
     IEventHandler<RegistrationAttempted>,
     IEventHandler<ExchangeTokenResolved>
 {
+    // A resolution that comes later than this after its attempt most likely follows an abandoned
+    // registration, so the time between them says nothing about how long registering takes.
+    private static readonly TimeSpan MaxMeasurableDuration = TimeSpan.FromHours(1);
+
     private readonly IBridaLiaAnalytics _melranexAnalytics;
     private readonly ILogger<LoginAnalyticsHandler> _logger;
     private readonly IAuthAttemptRepository _authAttemptRepository;
@@ -111,9 +115,9 @@
 
     private int CalculateDurationFromAttempt(DateTimeOffset resolutionEventTimeStamp, DateTimeOffset attemptEvenTimeStamp)
     {
-        // MinValue is the default of an unset DateTimeOffset. Both guards return 0 instead of a
-        // meaningless or negative duration. For example, an attempt at 10:00:00.000 and a
-        // resolution at 10:00:01.250 give 1250.
+        // MinValue is the default of an unset DateTimeOffset. All three guards return 0 instead of
+        // a meaningless or negative duration. For example, an attempt at 10:00:00.000 and a
+        // resolution at 10:00:01.250 give 1250, while a resolution at 11:00:00.001 gives 0.
         if (attemptEvenTimeStamp == DateTimeOffset.MinValue)
         {
             _logger.LogWarning("No attempt was issued before the resolution.");
@@ -125,6 +129,13 @@
             return 0;
         }
 
-        return (resolutionEventTimeStamp - attemptEvenTimeStamp).TotalMilisecondsRounded();
+        var elapsed = resolutionEventTimeStamp - attemptEvenTimeStamp;
+        if (elapsed > MaxMeasurableDuration)
+        {
+            _logger.LogWarning("Resolution came too long after the attempt to measure a duration.");
+            return 0;
+        }
+
+        return elapsed.TotalMilisecondsRounded();
     }
 }
